Recording a step and computing its elapsed milliseconds both take more branching than their rules need, which hides how simple the rules are. Simplify both so they read at a glance, while repeated tags, backwards clocks and reported values behave exactly as today.

Add asks the table whether it already contains the tag, then assigns through the indexer in one branch and calls Hashtable.Add in the other. Both branches end in the same state: the tag maps to the latest value. The Hashtable indexer setter already inserts a missing key and replaces an existing one, so the test only costs an extra lookup and suggests a difference that does not exist. The elapsed calculation has a similar shape: it keeps a mutable local only to overwrite it with zero when it is negative, which is a plain maximum.

I collapse Add to a single indexer assignment of getElapse(), followed by the existing Start() call. The summary above Add says that re-adding a tag overwrites rather than sums, and a bare assignment says the same thing in code. For the clamp I return Math.Max of 0L and the tick difference divided by 10000. The long literal matches the type of the other operand and the return type. I considered moving to a generic dictionary, but that would touch more than these two rules and could change the order in which steps come out, so I leave the table type alone.

Values stay the same. If "A-Projects" is recorded at 12 ms and later again at 30 ms, the present code goes through Add first and the indexer second, ending at 30; the new line assigns 12 and then 30. A span of 25,000,000 ticks gives 2500 either way. A span of -50,000 ticks divides to -5, and both forms return 0, so the comment about clamping remains true.

A null tag is the one odd input worth checking: ContainsKey throws ArgumentNullException for it today, and the indexer setter throws the same type. The stored value must still be a boxed long, which it is because getElapse returns long. Callers pass fixed tags such as "B-Populate assignment" and need no change. A test should pin down that a repeated tag yields one entry holding the later value, and that a baseline ahead of the clock gives 0.

@@ -33,16 +33,7 @@
         /// </summary>
         public void Add(string tag)
         {
-            long value = getElapse();
-
-            if (m_Step.ContainsKey(tag))
-            {
-                m_Step[tag] = value;
-            }
-            else
-            {
-                m_Step.Add(tag, value);
-            }
+            m_Step[tag] = getElapse();
             Start();
         }
 
@@ -65,12 +56,7 @@
         {
             // Ticks are 100 ns units, so dividing by 10,000 gives whole milliseconds: 25,000,000
             // ticks becomes 2500 ms. A negative span, from a clock set backwards, is clamped to 0.
-            long elapse = (DateTime.UtcNow.Ticks - m_lTick) / 10000;
-            if (elapse < 0)
-            {
-                elapse = 0;
-            }
-            return elapse;
+            return Math.Max(0L, (DateTime.UtcNow.Ticks - m_lTick) / 10000);
         }
 
         public long Stop()
